The system settings dialog lists its six variable-name text boxes three separate times: once in the load handler, once in the check that enables the save button, and once in the save handler. Each list also repeats which box belongs to which SystemSetting property. Adding a seventh name, or fixing a mismatched box, means changing three places that must stay in step. If one is missed, saving is enabled wrongly or a value lands in the wrong setting. Each box should be paired with its setting in one place, and the dialog should behave exactly as it does now.

The dialog edits six string settings: BookTitleVariableName, PageTitleVariableName, ContentsVariableName, BookIndexVariableName, PartialIndexVariableName and PageIndexVariableName. It also edits FontSize. For the six names the same knowledge appears in three handlers. SystemSettingDialog_Load copies each property into its text box. variableNameTextBox_TextChanged trims every box into a local and joins six comparisons against "" with &&. saveButton_Click writes each trimmed box back to its property. The order is the same in all three, but nothing ties them together.

The weakness is not any single line. The pairing of box and property is written out twice, once for reading and once for writing. The list of boxes appears a third time in the validation. A new system variable needs three coordinated changes. A copy-paste slip, such as saving pageTitleVariableNameTextBox into PageIndexVariableName, would compile and go unnoticed until someone saw the wrong value. The validation is a long boolean built from six temporaries, and that is hard to scan for a missing term.

I want one table in which each row names a text box, how to read its setting and how to write it. All three handlers then walk that table. I will add a small private nested class, VariableNameBinding, that holds a TextBox Box, a Func<string> Read and an Action<string> Write. A private method, CreateVariableNameBindings, returns the six rows in the current order. Func and Action live in System, which the file already imports, and TextBox comes from System.Windows.Forms. No new using is needed.

The code already suggests another option: keep a TextBox[] and loop over it only in the validation. That removes the six temporaries, but the load and save handlers would still repeat the box-to-property mapping, and that repetition is the part that can actually go wrong. The delegates cost a little more to write, but they put each property name next to its box exactly once, in a read lambda and a write lambda.

I also have to decide when the table is built. A readonly field filled in the constructor after InitializeComponent looks natural. However, the change handler is shared by all six text boxes and by the font-size up-down, so it is wired inside InitializeComponent. If the designer code assigns a Text or a Value after wiring the handler, the handler runs before the constructor body sets the field and fails on null. The current handler only needs the six text-box fields and the save button to exist. The designer probably creates all controls at the top of InitializeComponent, which is why the current code is safe. Building the array on demand keeps exactly that assumption and adds no new init-order risk. Six small objects per keystroke cost nothing that matters in a settings dialog. I prefer this to a null guard, because a guard would quietly skip an Enabled update the current code performs.

The load handler becomes a foreach that assigns binding.Read() to binding.Box.Text. Order matters a little here. Each assignment raises TextChanged, and the class comment says those assignments are what first enable the disabled save button. The table keeps the same order, so the handler fires the same number of times with the same intermediate states. After the last box is filled, Enabled ends up as it does today. The font-size line and its comment about the 9 to 20 range stay as they are, after the loop.

The validation becomes a loop that sets a flag to false and breaks on the first box whose trimmed text is "". It then assigns the flag to saveButton.Enabled. The current expression evaluates all six Trim calls before the && chain, while the loop may stop early. Trim has no side effects, so only the work done differs, not the result. The Japanese comment about the button's enabled state stays on top. The doc comment saying that names are trimmed first, so "  " becomes "" and disables saving, is still true.

For example, say the dialog loads with BookTitleVariableName "title" and every other name set as well. Today each box receives its value and, after the sixth assignment, every trimmed string is non-empty, so Enabled is true. With the table, Read on the first row returns "title" into bookTitleVariableNameTextBox. The remaining rows fill their boxes in the same sequence, and the flag is true, so Enabled is true again.

For a second example, the user replaces the page index name with two spaces. Today pageIndexVariableName is "" after Trim, the last && term fails and Enabled becomes false. With the loop, the first five rows pass, the sixth trims to "", the flag drops to false and Enabled becomes false. The outcome is the same, and the button is greyed out either way.

The save handler becomes a loop that calls binding.Write(binding.Box.Text.Trim()) for each row. It is followed by the unchanged FontSize assignment and SystemSetting.Modified = true. The six names are still written first and in the same order, then the font size, then the flag. Any setter with ordering side effects therefore sees the same sequence. The doc comment about DialogResult OK and Modified being set on every save remains accurate.

Nothing outside the dialog changes. MainForm still constructs SystemSettingDialog with no arguments and disposes it. The designer partial still supplies InitializeComponent and Dispose. The nested class is private, so no other file can come to depend on it. DoubleBufferPanel, which PageEditor uses, is left alone, because its redundancy is a separate concern.

A test should load known values into SystemSetting and open the dialog. It should check that each box shows its own property, which catches a swapped row. It should then change one box at a time to whitespace and assert that saveButton.Enabled is false. Finally it should set distinct trimmed values, click save, and assert that each property received the value of its matching box, that FontSize follows the up-down, and that Modified is true.

@@ -18,14 +18,41 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Pairs each variable-name text box with the SystemSetting property it edits, in the order
+        /// the boxes are filled on load and written back on save.
+        /// </summary>
+        private VariableNameBinding[] CreateVariableNameBindings()
+        {
+            return new VariableNameBinding[]
+            {
+                new VariableNameBinding(this.bookTitleVariableNameTextBox,
+                                        () => SystemSetting.BookTitleVariableName,
+                                        value => SystemSetting.BookTitleVariableName = value),
+                new VariableNameBinding(this.pageTitleVariableNameTextBox,
+                                        () => SystemSetting.PageTitleVariableName,
+                                        value => SystemSetting.PageTitleVariableName = value),
+                new VariableNameBinding(this.contentsVariableNameTextBox,
+                                        () => SystemSetting.ContentsVariableName,
+                                        value => SystemSetting.ContentsVariableName = value),
+                new VariableNameBinding(this.bookIndexVariableNameTextBox,
+                                        () => SystemSetting.BookIndexVariableName,
+                                        value => SystemSetting.BookIndexVariableName = value),
+                new VariableNameBinding(this.partialIndexVariableNameTextBox,
+                                        () => SystemSetting.PartialIndexVariableName,
+                                        value => SystemSetting.PartialIndexVariableName = value),
+                new VariableNameBinding(this.pageIndexVariableNameTextBox,
+                                        () => SystemSetting.PageIndexVariableName,
+                                        value => SystemSetting.PageIndexVariableName = value),
+            };
+        }
+
         private void SystemSettingDialog_Load(object sender, EventArgs e)
         {
-            this.bookTitleVariableNameTextBox.Text = SystemSetting.BookTitleVariableName;
-            this.pageTitleVariableNameTextBox.Text = SystemSetting.PageTitleVariableName;
-            this.contentsVariableNameTextBox.Text = SystemSetting.ContentsVariableName;
-            this.bookIndexVariableNameTextBox.Text = SystemSetting.BookIndexVariableName;
-            this.partialIndexVariableNameTextBox.Text = SystemSetting.PartialIndexVariableName;
-            this.pageIndexVariableNameTextBox.Text = SystemSetting.PageIndexVariableName;
+            foreach (VariableNameBinding binding in CreateVariableNameBindings())
+            {
+                binding.Box.Text = binding.Read();
+            }
             // The cast value must lie within the up-down's 9 to 20 range, or this assignment
             // throws.
             this.fontSizeNumericUpDown.Value = (decimal)SystemSetting.FontSize;
@@ -38,14 +65,16 @@
         private void variableNameTextBox_TextChanged(object sender, EventArgs e)
         {
             // システム変数名を保存するボタンの有効・無効
-            string bookTitleVariableName = this.bookTitleVariableNameTextBox.Text.Trim();
-            string pageTitleVariableName = this.pageTitleVariableNameTextBox.Text.Trim();
-            string contentsVariableName = this.contentsVariableNameTextBox.Text.Trim();
-            string bookIndexVariableName = this.bookIndexVariableNameTextBox.Text.Trim();
-            string partialIndexVariableName = this.partialIndexVariableNameTextBox.Text.Trim();
-            string pageIndexVariableName = this.pageIndexVariableNameTextBox.Text.Trim();
-            this.saveButton.Enabled = bookTitleVariableName != "" && pageTitleVariableName != "" && contentsVariableName != ""
-                                       && bookIndexVariableName != "" && partialIndexVariableName != "" && pageIndexVariableName != "";
+            bool allEntered = true;
+            foreach (VariableNameBinding binding in CreateVariableNameBindings())
+            {
+                if (binding.Box.Text.Trim() == "")
+                {
+                    allEntered = false;
+                    break;
+                }
+            }
+            this.saveButton.Enabled = allEntered;
         }
 
         /// <summary>
@@ -54,14 +83,29 @@
         /// </summary>
         private void saveButton_Click(object sender, EventArgs e)
         {
-            SystemSetting.BookTitleVariableName = this.bookTitleVariableNameTextBox.Text.Trim();
-            SystemSetting.PageTitleVariableName = this.pageTitleVariableNameTextBox.Text.Trim();
-            SystemSetting.ContentsVariableName = this.contentsVariableNameTextBox.Text.Trim();
-            SystemSetting.BookIndexVariableName = this.bookIndexVariableNameTextBox.Text.Trim();
-            SystemSetting.PartialIndexVariableName = this.partialIndexVariableNameTextBox.Text.Trim();
-            SystemSetting.PageIndexVariableName = this.pageIndexVariableNameTextBox.Text.Trim();
+            foreach (VariableNameBinding binding in CreateVariableNameBindings())
+            {
+                binding.Write(binding.Box.Text.Trim());
+            }
             SystemSetting.FontSize = (float)this.fontSizeNumericUpDown.Value;
             SystemSetting.Modified = true;
+        }
+
+        /// <summary>
+        /// One variable-name text box together with how to read and write its setting.
+        /// </summary>
+        private sealed class VariableNameBinding
+        {
+            public readonly TextBox Box;
+            public readonly Func<string> Read;
+            public readonly Action<string> Write;
+
+            public VariableNameBinding(TextBox box, Func<string> read, Action<string> write)
+            {
+                this.Box = box;
+                this.Read = read;
+                this.Write = write;
+            }
         }
     }
 
